The notification settings page still gets its layout from the old "and expand" stack options, which MAUI keeps only for compatibility and steers people away from. Several nested stacks ask for spare space at once, including a picker that is hidden, so it is hard to tell which part of the page is meant to grow. It is all built in one long routine.

Please lay the page out without those options and make it clear which part takes the free space. The header, centred loading view, settings panel, bindings, automation ids and named controls must look and behave as they do today.

The page is a vertical stack holding a header and a ScrollView, and the ScrollView holds another vertical stack with three children: a hidden duration picker, a loading container and a settings container. Free space is handed out through the expanding layout options. The ScrollView asks for FillAndExpand, the picker asks for it too, and the loading container and the retry view inside it both ask for CenterAndExpand.

Those options are a carry-over from the older toolkit. In MAUI a stack is meant to give each child its natural size along its direction, and anything that should absorb the remainder belongs in a Grid with a star row or column. The expanding values still work on StackLayout for compatibility, but the framework discourages them, and a page that needs them to scroll at all is resting on the wrong thing.

They are also misleading here. The picker is created with IsVisible set to false and still claims expanding height, next to a loading container that claims the same. What a stack does with spare height when one of its expanding children is hidden is the framework's decision, not something these lines state. Other uses have no effect at all: HorizontalOptions of FillAndExpand on the inner stack, the master section or NotificationsList means nothing more than Fill, because none of those sits in a horizontal stack.

So I make the root a Grid with an Auto row for the header and a star row for the ScrollView. That says directly what FillAndExpand was implying. On an 800-unit page with a 60-unit header, the ScrollView is meant to get 740 today through expansion, and it gets 740 from the star row afterwards. A bounded height is what lets it scroll when the content is taller.

The inner stack needs more care, because a literal translation goes wrong. If I gave each of the three children its own row and made the loading row a star, that row would keep its share even while the loading container is hidden, and the settings would be pushed down the page. A collapsed child does not collapse a star row.

The loading container and the settings container are bound to the same property, HasNotificationSettings, with the first going through InverseBoolConverter. They are alternatives, so they can share one cell. I give the inner Grid an Auto row for the picker and a star row that both of them occupy. The picker's row measures to nothing while it is hidden, and if anything ever shows it, it sits above the body rather than on top of it.

Sharing the cell changes what the settings container's Fill means. In a vertical stack it is harmless, since the child only gets its natural height. In a star row it would stretch the white panel over the whole viewport. Take settings content 500 units high in the 740-unit body: today the panel is 500 high with the Gray100 page background below it. With Fill in the shared row it would become 740 of white, so I switch it to Start, which keeps it at 500 and leaves 240 of background.

The loading container goes from CenterAndExpand to Center. If the retry view comes out 200 units high, the container is centred in the 740-unit row and starts 270 units down, which is what the expanding option was asking for. This relies on the inner Grid being stretched to the viewport when its content is shorter, which is how a ScrollView treats a child with Fill, and the Grid keeps VerticalOptions set to Fill. The retry view itself needs only Center, because its container is already sized to it.

The master row is the one place where horizontal expansion does real work. The title label uses StartAndExpand to push the switch to the right edge. I make the row a Grid with a star column for the label and an Auto column for MasterSwitch. On a 360-unit page the section's padding of 20 on each side leaves 320. With a 50-unit switch the label has 270 to work in, both now and afterwards, so a long translated title still wraps instead of running under the switch. The row's padding of 0 and 5 stays.

I considered only swapping the enum values and leaving everything in stacks. That would break the page: without expansion the ScrollView would be measured at its full content height and have nothing to scroll, and the switch would sit directly beside the label. Moving the header into the ScrollView would avoid the outer Grid, but then the header would scroll away, which is a visible change nobody wants.

While the frame is being reworked I also split the building of the panels out of InitializeComponent. With the loading view, the settings panel and the master section each built in a method of their own, the frame reads in one go: header, scrolling body, picker, and two alternatives in one row. The children are added in the same order as before. The named controls are still assigned during InitializeComponent, so code that runs after it, such as the page's constructor, finds them set. vwNotificationSettings is only used as the source of the switch's command binding and has to be assigned first, and it is still the first thing set, before any of these methods run.

Spacing is the detail I would check by eye. The inner stack sets Spacing to 0, so the Grid sets RowSpacing to 0. The outer stack and the master row set none, and I leave the Grid defaults there, which are also zero. If the application has implicit styles that give StackLayout or Grid a different default, those two spots could shift by a few units, and that still has to be checked against the shared resources.

There is one more edge. Until the page has a binding context, neither visibility binding has a value, so both panels keep the default of visible. In a stack they would sit one under the other, while in a shared cell the settings panel covers part of the loading view. The constructor probably sets the context before anything is drawn, so this should never reach the screen, but I want to confirm it.

Existing UI tests should pass as they are, since slNotificationSettings, RefreshObj, MasterText, MasterSwitch and NotificationsList all keep their automation ids, and the first of those stays on the inner container even though it is now a Grid. What is worth pinning down is the behaviour with HasNotificationSettings false, where the loading view is centred below the header, and true, where the settings start directly under the header. A preference list longer than the screen should scroll while the header stays put, and a short one should leave the grey background below it.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's view tree in code: a header, a hidden duration picker, a retry/loading view
  * shown while HasNotificationSettings is false, and a settings panel with a master switch and a
- * bound preference list shown when it is true.
+ * bound preference list shown when it is true. Grids hand out the free space: the body takes what
+ * the header leaves, and the loading view and the settings panel share one row of the body.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -24,7 +25,15 @@
         Shell.SetTabBarIsVisible(this, true);
         StyleId = "vwNotificationSettings";
 
-        var root = new StackLayout();
+        // The header keeps its own height and the scrolling body takes the rest of the page.
+        var root = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
+        };
         SetMarkupValue(root, VisualElement.BackgroundColorProperty, FindResource("Gray100"));
 
         var header = new PageHeader();
@@ -34,35 +43,57 @@
 
         var scrollView = new ScrollView
         {
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-
-        var content = new StackLayout
+            VerticalOptions = LayoutOptions.Fill
+        };
+        Grid.SetRow(scrollView, 1);
+
+        // The loading view and the settings panel are alternatives, so they share the second row.
+        // With a star row each, the hidden one would still hold on to its space.
+        var content = new Grid
         {
             Padding = new Thickness(0),
             AutomationId = "slNotificationSettings",
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Orientation = StackOrientation.Vertical,
-            Spacing = 0,
+            HorizontalOptions = LayoutOptions.Fill,
+            RowSpacing = 0,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            },
             VerticalOptions = LayoutOptions.Fill
         };
 
         pkrDuration = new Picker
         {
             IsVisible = false,
-            VerticalOptions = LayoutOptions.FillAndExpand
+            VerticalOptions = LayoutOptions.Fill
         };
         iOSPicker.SetUpdateMode(pkrDuration.On<iOS>(), iOSUpdateMode.WhenFinished);
         pkrDuration.SetBinding(Picker.ItemsSourceProperty, "PickerData");
         pkrDuration.SetBinding(Picker.SelectedItemProperty, "SelectedDuration");
         content.Children.Add(pkrDuration);
 
+        var loadingView = CreateLoadingView();
+        Grid.SetRow(loadingView, 1);
+        content.Children.Add(loadingView);
+
+        var settingsPanel = CreateSettingsPanel();
+        Grid.SetRow(settingsPanel, 1);
+        content.Children.Add(settingsPanel);
+
+        scrollView.Content = content;
+        root.Children.Add(scrollView);
+        Content = root;
+    }
+
+    private static View CreateLoadingView()
+    {
         var loadingContainer = new StackLayout
         {
             Padding = new Thickness(0),
             HorizontalOptions = LayoutOptions.Fill,
             Spacing = 0,
-            VerticalOptions = LayoutOptions.CenterAndExpand
+            VerticalOptions = LayoutOptions.Center
         };
         SetMarkupValue(loadingContainer, VisualElement.BackgroundColorProperty, FindResource("Gray100"));
         loadingContainer.SetBinding(VisualElement.IsVisibleProperty,
@@ -71,7 +102,7 @@
         var retryLoadingView = new RetryLoadingView
         {
             AutomationId = "RefreshObj",
-            VerticalOptions = LayoutOptions.CenterAndExpand
+            VerticalOptions = LayoutOptions.Center
         };
         SetMarkupValue(retryLoadingView, RetryLoadingView.ErrorTextProperty, Translate("NotificationSettingsRefreshError"));
         SetMarkupValue(retryLoadingView, RetryLoadingView.LoadingTextProperty, Translate("LoadingNotificationSettings"));
@@ -79,38 +110,70 @@
         SetMarkupValue(retryLoadingView, RetryLoadingView.NoDataTextProperty, Translate("NotificationSettingsNotAvailableDetail"));
         retryLoadingView.SetBinding(RetryLoadingView.RefreshObjectProperty, "RefreshObj");
         loadingContainer.Children.Add(retryLoadingView);
-        content.Children.Add(loadingContainer);
-
+
+        return loadingContainer;
+    }
+
+    private View CreateSettingsPanel()
+    {
+        // Kept to the height of its content, so the page background shows below a short list.
         var settingsContainer = new StackLayout
         {
             Padding = new Thickness(0),
             HorizontalOptions = LayoutOptions.Fill,
             Orientation = StackOrientation.Vertical,
             Spacing = 0,
-            VerticalOptions = LayoutOptions.Fill
+            VerticalOptions = LayoutOptions.Start
         };
         SetMarkupValue(settingsContainer, VisualElement.BackgroundColorProperty, FindResource("White"));
         settingsContainer.SetBinding(VisualElement.IsVisibleProperty, "HasNotificationSettings");
-
+        settingsContainer.Children.Add(CreateMasterSection());
+
+        var separator = new BoxView();
+        SetMarkupValue(separator, VisualElement.StyleProperty, FindResource("Gray_Separator"));
+        settingsContainer.Children.Add(separator);
+
+        NotificationsList = new StackLayout
+        {
+            Padding = new Thickness(0),
+            AutomationId = "NotificationsList",
+            HorizontalOptions = LayoutOptions.Fill,
+            Spacing = 0,
+            VerticalOptions = LayoutOptions.Fill
+        };
+        NotificationsList.SetBinding(BindableLayout.ItemsSourceProperty, "PreferencesDisplay");
+        BindableLayout.SetItemTemplate(NotificationsList, new DataTemplate(CreateNotificationItemView));
+        settingsContainer.Children.Add(NotificationsList);
+
+        return settingsContainer;
+    }
+
+    private View CreateMasterSection()
+    {
         var masterSection = new StackLayout
         {
             Padding = new Thickness(20, 5),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
             Orientation = StackOrientation.Vertical
         };
         SetMarkupValue(masterSection, VisualElement.BackgroundColorProperty, FindResource("White"));
 
-        var masterRow = new StackLayout
+        // The title takes the width that the switch leaves.
+        var masterRow = new Grid
         {
             Padding = new Thickness(0, 5),
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Orientation = StackOrientation.Horizontal
+            HorizontalOptions = LayoutOptions.Fill,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
         };
 
         lblPushNotificationTitle = new Label
         {
             AutomationId = "MasterText",
-            HorizontalOptions = LayoutOptions.StartAndExpand,
+            HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Center
         };
         SetMarkupValue(lblPushNotificationTitle, VisualElement.StyleProperty, FindResource("H4"));
@@ -139,6 +202,7 @@
         commonStates.States.Add(onState);
         commonStates.States.Add(offState);
         VisualStateManager.GetVisualStateGroups(MasterSwitch).Add(commonStates);
+        Grid.SetColumn(MasterSwitch, 1);
         masterRow.Children.Add(MasterSwitch);
         masterSection.Children.Add(masterRow);
 
@@ -151,28 +215,8 @@
         SetMarkupValue(lblPushNotification, VisualElement.StyleProperty, FindResource("Body_Regular"));
         SetMarkupValue(lblPushNotification, Label.TextProperty, Translate("AllowPushNotificationsDescription"));
         masterSection.Children.Add(lblPushNotification);
-        settingsContainer.Children.Add(masterSection);
-
-        var separator = new BoxView();
-        SetMarkupValue(separator, VisualElement.StyleProperty, FindResource("Gray_Separator"));
-        settingsContainer.Children.Add(separator);
-
-        NotificationsList = new StackLayout
-        {
-            Padding = new Thickness(0),
-            AutomationId = "NotificationsList",
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Spacing = 0,
-            VerticalOptions = LayoutOptions.Fill
-        };
-        NotificationsList.SetBinding(BindableLayout.ItemsSourceProperty, "PreferencesDisplay");
-        BindableLayout.SetItemTemplate(NotificationsList, new DataTemplate(CreateNotificationItemView));
-        settingsContainer.Children.Add(NotificationsList);
-        content.Children.Add(settingsContainer);
-
-        scrollView.Content = content;
-        root.Children.Add(scrollView);
-        Content = root;
+
+        return masterSection;
     }
 
     private static object Translate(string key)
